The driver can turn a command into xml, but this helper cannot turn that xml back into a command. Its only reading method accepts nothing but command results, although its name suggests commands. Make it possible to read a serialised command back, with or without kept markup, so that a request can be inspected or checked. The existing method's description should say which of the two it reads.

The reading side knows one target type. XmlToCommand runs the string through the shared Parser and casts whatever comes back to DataCommandResult, and the comment above that cast says it throws InvalidCastException for anything else. The driver writes its requests from a DataCommand through CommandToXml, so the helper handles two kinds of xml but reads only one. The name makes this easy to trip over: someone holding a request string reaches for XmlToCommand, and its parameter is documented merely as "The cmd.", although the value it takes is a response.

I add a separate method, XmlToDataCommand, that does the same parse and casts to DataCommand. Renaming XmlToCommand or widening its return type would be tidier on paper, but the driver assigns its result straight to a command result, so that signature has to stay. A generic method with the target type as a parameter would also work, yet only two types matter here, and a named method mirrors the existing one without letting callers ask for a type that makes no sense.

The new method takes the same enableSpecialHandling flag and passes XmlOption.KeepMarkup under the same condition. That matters for a request written with special handling: it should be read with the same setting, otherwise its markup may be treated differently on the way back. The documentation of the parameter says so. The parse also happens inside the same Lock, because the Parser instance is shared and a second unguarded use of it would interfere with responses being read at the same time.

Take a string holding a serialised DataCommand and the flag false. Today the only route is XmlToCommand, where ParseXml probably yields a DataCommand and the cast to DataCommandResult then fails with InvalidCastException. With XmlToDataCommand the same string goes through the same ParseXml call and comes back as a DataCommand. For a string holding a DataCommandResult, XmlToCommand still returns it exactly as before, since its body is untouched, while XmlToDataCommand fails on the cast, assuming the two types are unrelated. I keep that failure loud rather than returning null, in line with the existing method, and state it in a comment.

A test should serialise a DataCommand, read it back, and compare its contents, once with the flag false and once with it true, using a text value that contains markup in the second case. Another should pass a result string to the new method and expect InvalidCastException, which also confirms my assumption about the types. One thing still to be checked is that the parser really builds a DataCommand from a request; it does so for results, so I expect it to pick the type from the xml in both cases. Beyond that, only the description of XmlToCommand needs attention: it now names its input as a command result and points to the new method for commands.

@@ -54,10 +54,11 @@
         }
 
         /// <summary>
-        /// Translates a xml string into a <see cref="DataCommandResult"/>.
+        /// Translates a xml string into a <see cref="DataCommandResult"/>. Use
+        /// <see cref="XmlToDataCommand"/> for a xml string that holds a <see cref="DataCommand"/>.
         /// </summary>
         /// <param name="result">
-        /// The cmd.
+        /// The xml string of the command result.
         /// </param>
         /// <param name="enableSpecialHandling">
         /// Enables special handling (keeps the markup).
@@ -81,5 +82,34 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Translates a xml string into a <see cref="DataCommand"/>.
+        /// </summary>
+        /// <param name="xml">
+        /// The xml string of the command.
+        /// </param>
+        /// <param name="enableSpecialHandling">
+        /// Enables special handling (keeps the markup). Use the same value the command was
+        /// serialized with.
+        /// </param>
+        /// <returns>
+        /// A <see cref="DataCommand"/> object.
+        /// </returns>
+        /// <example>This sample shows how to call the <see cref="XmlToDataCommand"/> method.
+        /// <code>
+        /// DataCommand cmd = AutomatchicVisionXmlParser.XmlToDataCommand(requestXml, false);
+        /// </code>
+        /// </example>
+        public static DataCommand XmlToDataCommand(string xml, bool enableSpecialHandling)
+        {
+            DataCommand cmd;
+            lock (Lock)
+            {
+                // The cast throws InvalidCastException if the parsed XML is not a DataCommand.
+                cmd = enableSpecialHandling ? (DataCommand)Parser.ParseXml(xml, XmlOption.KeepMarkup) : (DataCommand)Parser.ParseXml(xml);
+            }
+            return cmd;
+        }
     }
 }
